After the banner is stopped, the rotation that is winding down still acts. If Stop arrives while the view slides out or a feed loads, the banner still swaps in the next item and raises the displayed command for it. If the banner is restarted meanwhile, the old rotation writes into the new one's items and moves its view; restarted with an empty source, it fails on the missing collection. A stopped rotation should show, change and report nothing more. The current item should stay and return to its normal position, unless a newer rotation has taken over.

The weakness is in how the rotation loop notices that it has been stopped. It looks at its token in the loop condition and again when it waits out the item's interval. Between those two points sit three other awaits: the load of the item, the slide out and the slide in. Nothing after the load or the slide out asks whether the loop is still wanted, so a Stop that lands there is honoured only once a whole turn has been played.

Take a view 120 high that shows item A, with B next, and call Stop 100 ms into the slide out. Under the present lines the slide runs on to 120, Items[0] becomes B, BannerItemDisplayedCommand executes with B, the view slides back to 0, and only then does the interval wait throw. The user sees a new item after the stop, and whoever listens to the command records a display that should not have happened. With the new lines the slide still finishes at 120, but the next statement throws, Items[0] is still A, the command stays silent and the view slides back to 0 with A on it.

The second case is worse. Suppose Stop comes at the same moment, and Start is then called with an empty source. That path sets Items to null. When the old loop's slide finishes, it evaluates Items.Count on that null and fails with a NullReferenceException, which the catch for OperationCanceledException does not cover. With a token check directly after the slide, the old loop leaves by cancellation before it reads Items at all.

A restart with a filled source is the third case. Both loops write through the same Items property, so the old one can put its item into the collection the new one has just assigned. It can then start its own slide in while the new loop is sliding out. As far as I know, a second TranslateTo on the same element replaces the first, so the two loops would cut each other's animations short. A loop that has been overtaken therefore has to leave both Items and the view alone.

I considered having each loop keep its own collection in a local variable. That would avoid the null and the mixing of collections, but a stopped loop would still swap its item and raise the command, and the two animations would still collide. The token already says exactly what I need, so I check it after the awaits that matter and keep Items as the single place the view binds to.

The swap and the display command belong together, so I move them into ShowItem, which contains no await. Once the check before it has passed, nothing else on the UI thread can run between reading Items, replacing the entry and raising the command. The command's own handler is the exception, since it may stop or restart the banner itself. For that reason I check once more after ShowItem, before the slide in. If the handler only stopped the banner, the view still slides in through the cancellation path and the item stays visible.

Throwing on cancellation creates an obligation: the view may be off screen at that moment. The present code gets it back by finishing the turn, but not always. When an item yields nothing, the view slides out, the block with the slide in is skipped, and a Stop at that point lets the loop condition end the loop with the view still down. So I replace the condition with a check that throws at the top of the loop. Every stop then leaves through the same catch block, which is where the view is brought back.

ReturnView does that under two conditions. It acts only if the loop's source is still the shared one, because otherwise a newer loop is in charge and its own slides decide the position. It also skips the animation when TranslationY is already 0, which is the usual case for a Stop during the interval wait, so that stop still takes effect without an extra quarter of a second. After a restart with an empty source the shared source is unchanged, so the old loop still puts the empty view back at rest.

An overtaken loop can leave the view down while the new loop loads its start item. I accept that. The new loop slides the view in with its first item, and if it is stopped before then, it is the newest loop and returns the view itself. Letting the old loop slide back regardless would bring back the collision I want to remove, because it cannot tell whether the newer loop has already begun to move.

The feed load needs its own check. The RSS path awaits the cache and then writes the chosen entry onto the configured item, which is the very object Items holds. If a loop is stopped during that await, the late write could change the text and link of the item on screen, or of an item the next loop is showing. Checking the token after GetBannerItemToDisplay returns would be too late, so I pass the token down and test it right after the cache answers. Image items have no await in that method, so the checks in the loop are enough for them.

I do not cancel the download itself. The feed result goes into the cache and is useful to the next loop, and the cache call as used here takes no token. The stopped loop simply waits for the answer and then drops it. Start therefore takes as long to finish in that case as the feed takes, as it does now.

The preload of the start item gains from the same check. Today a Stop during that load still lets the loop assign a fresh, empty Items before its condition ends it, which blanks the banner or discards a newer loop's collection. Now the load throws first and Items keeps what it had. A caller can notice this: after an early Stop the previous item stays up where there used to be an empty strip.

IsRunning deserves a thought, because callers wait for it to turn false after Stop. The running flag is cleared in the finally block, which runs after the catch, so it turns false only when the view is back at rest. For a Stop in the middle of a slide out, that is the rest of the slide plus 250 ms, the same as today. Only a Stop while an empty item is being passed over takes 250 ms longer, and that is the price of not leaving the banner hidden.

Tests should stop the banner during the slide out and assert that Items[0] is unchanged, that the displayed command has not run again and that the view's TranslationY ends at 0. A second test restarts with an empty source at the same moment and expects the first Start task to complete without an exception. A third holds back the cache answer, stops and restarts, then releases it and checks that the item's link has not been altered by the old loop. A Stop during the interval wait should still end promptly and leave the item in place.

@@ -191,7 +191,9 @@
         /// <summary>
         /// Loops over the source by descending priority until Stop is called; a second call while
         /// running returns at once. After Stop a call starts a new loop even while the old one
-        /// is still ending; each loop runs on its own token.
+        /// is still ending; each loop runs on its own token. A stopped loop shows and reports
+        /// nothing more. It only returns the view to its place, and leaves even that to a newer
+        /// loop if there is one.
         /// </summary>
         public async Task Start(BannerItem startItem = null)
         {
@@ -211,7 +213,7 @@
                 if (Source?.Any() == true)
                 {
                     // Cancels the previous loop's token, so an earlier loop stops at its next
-                    // delay or loop check.
+                    // cancellation check or delay and leaves Items and the view to this one.
                     _cancellationTokenSource?.Cancel();
                     cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
 
@@ -231,41 +233,35 @@
                     else
                     {
                         // The start item is loaded before Items is reset, so the first pass shows
-                        // it without loading it again.
-                        itemToDisplay = await GetBannerItemToDisplay(items[index]);
+                        // it without loading it again. A Stop during a feed load throws here, so
+                        // Items keeps what it had.
+                        itemToDisplay = await GetBannerItemToDisplay(items[index], cancellationTokenSource.Token);
                     }
      
                     Items = new ObservableCollection<BannerItem>();
-                    while (!cancellationTokenSource.Token.IsCancellationRequested)
+                    while (true)
                     {
+                        // A stopped loop always leaves by this exception, never by a loop
+                        // condition, so the catch block below can return the view to its place.
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                         var item = items[index];
                         // Uses the preloaded start item on the first pass and otherwise loads the
                         // current item. For RSS items this draws a new random feed entry each
                         // time.
-                        itemToDisplay = itemToDisplay ?? await GetBannerItemToDisplay(item);
+                        itemToDisplay = itemToDisplay ?? await GetBannerItemToDisplay(item, cancellationTokenSource.Token);
                         // Slides the view down by its own height over 250 ms so the swap happens
                         // off screen. This runs even when nothing will be shown.
                         await banner.TranslateTo(0, Height, 250);
+                        // During the slide Stop may have been called, and a later Start may have
+                        // replaced Items or set it to null.
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
                         if (itemToDisplay != null)
                         {
-                            // Items keeps a single element: it is added on the first display and
-                            // then replaced at index 0, which raises a replace notification
-                            // instead of rebuilding the list.
-                            if (Items.Count == 0)
-                            {
-                                Items.Add(itemToDisplay);
-                            }
-                            else
-                            {
-                                Items[0] = itemToDisplay;
-                            }
-
-                            // The display command receives the prepared item. A null command or a
-                            // false CanExecute skips it.
-                            if (BannerItemDisplayedCommand?.CanExecute(itemToDisplay) ?? false)
-                            {
-                                BannerItemDisplayedCommand?.Execute(itemToDisplay);
-                            }
+                            ShowItem(itemToDisplay);
+                            // The display command may itself have stopped or restarted the banner.
+                            // The view must not be moved here if a newer loop is using it.
+                            cancellationTokenSource.Token.ThrowIfCancellationRequested();
                             await banner.TranslateTo(0, 0, 250);
                             // Waits Interval seconds on this loop's own token. Stop ends the wait
                             // at once by throwing OperationCanceledException, which is caught
@@ -288,7 +284,12 @@
                     Items = null;
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // The loop may have been stopped with the view off screen. The flag is cleared
+                // only after the view is back.
+                await ReturnView(cancellationTokenSource);
+            }
             finally
             {
                 // Cleared even on cancellation or error so Start can be called again, unless a
@@ -301,10 +302,52 @@
         }
 
         /// <summary>
+        /// Puts the prepared item on screen and reports it. It awaits nothing, so a loop that has
+        /// just checked its token cannot be overtaken between the swap and the display command.
+        /// </summary>
+        void ShowItem(BannerItem itemToDisplay)
+        {
+            // Items keeps a single element: it is added on the first display and then replaced at
+            // index 0, which raises a replace notification instead of rebuilding the list.
+            if (Items.Count == 0)
+            {
+                Items.Add(itemToDisplay);
+            }
+            else
+            {
+                Items[0] = itemToDisplay;
+            }
+
+            // The display command receives the prepared item. A null command or a false CanExecute
+            // skips it.
+            if (BannerItemDisplayedCommand?.CanExecute(itemToDisplay) ?? false)
+            {
+                BannerItemDisplayedCommand?.Execute(itemToDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Slides the view back to its normal position after a loop was stopped, with whatever
+        /// Items holds. Does nothing when the view is already there or when a newer loop has taken
+        /// over, because two loops must not animate the same view.
+        /// </summary>
+        async Task ReturnView(CancellationTokenSource cancellationTokenSource)
+        {
+            if (cancellationTokenSource != _cancellationTokenSource || banner.TranslationY == 0)
+            {
+                return;
+            }
+
+            await banner.TranslateTo(0, 0, 250);
+        }
+
+        /// <summary>
         /// Fills the display data onto the given item and returns that same instance, so Items
-        /// holds the source objects themselves. Returns null for an unknown type.
-        /// </summary>
-        async Task<BannerItem> GetBannerItemToDisplay(BannerItem source)
+        /// holds the source objects themselves. Returns null for an unknown type. When the token is
+        /// cancelled during a feed load, it throws OperationCanceledException and leaves the item
+        /// as it was.
+        /// </summary>
+        async Task<BannerItem> GetBannerItemToDisplay(BannerItem source, CancellationToken cancellationToken)
         {
             switch (source.Type)
             {
@@ -312,14 +355,14 @@
                     return source.LoadImageBannerItem();
 
                 case BannerItem.BannerItemType.RSS:
-                    return await LoadRSSDataBannerItem(source);
+                    return await LoadRSSDataBannerItem(source, cancellationToken);
 
                 default:
                     return null;
             }
         }
 
-        async Task<BannerItem> LoadRSSDataBannerItem(BannerItem item)
+        async Task<BannerItem> LoadRSSDataBannerItem(BannerItem item, CancellationToken cancellationToken)
         {
             // Feed entries are cached under the item's Id, and the factory downloads and converts
             // the feed. Expiry is DaysCached days, fractions allowed (0.5 gives 12 hours), or one
@@ -341,6 +384,9 @@
                     return new List<RSSDataBannerItem> { };
                 }
             }, false, item.DaysCached.HasValue ? TimeSpan.FromDays(item.DaysCached.Value) : RSS_DAYSCACHED_DEFAULT);
+            // The item may be on screen, or in use by a newer loop, so a stopped loop must not write
+            // another feed entry onto it. The loaded feed itself stays with the cache.
+            cancellationToken.ThrowIfCancellationRequested();
             if (values.Any())
             {
                 // The upper bound is exclusive, so with 4 entries the index is 0 to 3, each
@@ -357,8 +403,9 @@
 
         public void Stop()
         {
-            // Only signals cancellation; the loop ends on its own at its next check or delay. Does
-            // nothing if Start never created a token source.
+            // Only signals cancellation; the loop ends on its own at its next check or delay. The
+            // item on screen stays, and a view caught off screen slides back before IsRunning turns
+            // false. Does nothing if Start never created a token source.
             _cancellationTokenSource?.Cancel(true);
         }
 
